Today the access mapping only answers one question: given a readable table, which menu entry governs it. Nothing answers the opposite: given a menu entry, which readable tables does granting it open up, and which readable tables have no governing entry at all. A table added later without a mapping silently yields a bare -1, which callers have to know by heart. We want both answers available from the same mapping, and the "no entry" result recognisable by name. Existing lookups must keep returning exactly what they return now, including -1 for unmapped tables.

GetAccessibleTableID goes in one direction only. It takes a TablesForRead value and returns the menu entry that governs it, with anything unlisted falling to the default branch as (AccessibleTables)(-1). The comment above it is candid about the consequence: a table added later without a case gets that value instead of an exception, and callers must handle it. That leaves two gaps. Code that starts from a menu entry, such as a screen explaining what a permission opens up, has no way to ask for the tables behind it. And nobody can ask which tables have ended up in the default branch.

The knowledge needed for both is already in the switch, so the main design question is how to read it backwards without writing it down twice. A second switch from AccessibleTables to TablesForRead would be the obvious mirror, but then every new table would need two cases, and forgetting one would make the two directions disagree without any error. Turning the switch into a dictionary would give a single source too, but it means rewriting every pair and moving the comments that live between the cases, for a mapping that works. I prefer to leave the switch alone and derive the reverse answer from it: walk all TablesForRead values, ask GetAccessibleTableID about each, and keep those whose answer equals the requested entry.

The new method, GetGovernedTables, returns a list rather than a single table. The comment says each listed table has its own entry, so a named entry normally gives one table, but nothing in a switch prevents two tables from sharing an entry later, and a single return value would then hide one of them. A list also handles an entry that governs no readable table: it comes back empty, and I don't have to invent a TablesForRead value meaning "none".

The -1 deserves a name, because the reverse lookup gives it a second use. I add a public constant NoMenuEntry with the same cast, and the default branch returns it. Passing NoMenuEntry to GetGovernedTables then lists every table that reaches the default branch, which is precisely the forgotten-case question, with no extra method. The numeric value has to stay -1: callers in Scale.cs and Tables.cs cast the result straight to int, and they must get the same number as before. The summary on GetAccessibleTableID now refers to the constant and still states the value, so someone reading an int in those callers can make the connection.

Two inputs show the effect. GetAccessibleTableID(TablesForRead.CustomImages) gives menuBazaGrafik today and still does; starting from menuBazaGrafik there is nothing to call today, while GetGovernedTables(menuBazaGrafik) gives a list holding CustomImages. For a TablesForRead value with no case, the forward lookup gives -1 now and -1 afterwards, only spelled NoMenuEntry, and that value turns up in GetGovernedTables(NoMenuEntry).

There are a few edges to note. Enum.GetValues returns only defined values, so an arbitrary number cast to TablesForRead still gets -1 from the forward lookup but never appears in a reverse list. Values come in the order of their underlying numbers, not the order of the cases, and the summary says so. If TablesForRead ever gave one number two names, that value would be listed twice; that is probably not the case, but it should be checked in the enum. Each call walks the whole enum and builds a fresh list, which is cheap for a set this small and means a caller can alter its list safely.

A test should pin the round trip: for every defined TablesForRead value, the list for its own entry contains that value. It should also assert that NoMenuEntry cast to int is -1, that menuBazaTowarow gives exactly Goods, and that GetGovernedTables(NoMenuEntry) matches a written-down set of tables known to have no entry. That last assertion is the most useful one, since it fails as soon as someone adds a table and forgets its case.

@@ -1,7 +1,10 @@
 /*
  * Translates a readable table id into the access-control menu entry that governs it, so table
- * reads can be checked against menu permissions.
+ * reads can be checked against menu permissions. Also answers the opposite question: which
+ * readable tables a given menu entry governs.
  */
+using System;
+using System.Collections.Generic;
 using Rendatro.Devices.Database;
 
 namespace Rendatro.Devices.PUE7.ResourceAccess
@@ -9,8 +12,14 @@
     public static class ResourceAccessUtil
     {
         /// <summary>
+        /// Stands for "no menu entry governs this table". The value lies outside the named entries
+        /// of AccessibleTables. Callers cast it to int, so it has to stay -1.
+        /// </summary>
+        public const AccessibleTables NoMenuEntry = (AccessibleTables)(-1);
+
+        /// <summary>
         /// Each listed TablesForRead value has its own menu entry. Any other value, including one
-        /// added to TablesForRead later without a case here, returns -1 cast to AccessibleTables
+        /// added to TablesForRead later without a case here, returns NoMenuEntry, which is -1,
         /// rather than throwing. Callers get a value outside the named entries, so they must handle
         /// it. Example: TablesForRead.Goods gives menuBazaTowarow.
         /// </summary>
@@ -56,8 +65,29 @@
                     return AccessibleTables.menuBazaSamochodow;
                 case TablesForRead.CustomImages:
                     return AccessibleTables.menuBazaGrafik;
-                default: return (AccessibleTables)(-1);
+                default: return NoMenuEntry;
             }
+        }
+
+        /// <summary>
+        /// Opposite of GetAccessibleTableID: lists every defined TablesForRead value that the given
+        /// menu entry governs, ordered by enum value. The answer is derived from the switch above,
+        /// so a new table needs its case only there.
+        /// An entry that governs no readable table gives an empty list. NoMenuEntry gives the
+        /// tables that have no case in the switch. Example: menuBazaTowarow gives
+        /// TablesForRead.Goods.
+        /// </summary>
+        public static IList<TablesForRead> GetGovernedTables(AccessibleTables menuEntry)
+        {
+            List<TablesForRead> tables = new List<TablesForRead>();
+            foreach (TablesForRead id in Enum.GetValues(typeof(TablesForRead)))
+            {
+                if (GetAccessibleTableID(id) == menuEntry)
+                {
+                    tables.Add(id);
+                }
+            }
+            return tables;
         }
     }
 }
